A uniform-speed story walk, once started, only ends when its computed duration has run out. Story code that wants to move on early, such as when a player skips a scene, has to wait or leave the entity mid-walk. Let callers end a walk in progress immediately, with the same outcome as a completed one: entity standing at the target, server told that position. Callers should learn whether anything was in progress.

Update is private and has one gate, passedTime <= duration. While that holds, the entity takes another step; only when it fails does the ending run, which the header describes as reporting to the server, unsubscribing, snapping to targetPosition, switching to Stand and releasing the entity. Nothing public reaches that ending early. For a distance of 10 at speed 2, duration is 5. After 1.5 seconds the entity is about 3 units along, 1.5 <= 5 holds, and a caller who wants the scene over has to sit through the other 3.5 seconds.

I want a public FinishWalk that reuses the existing ending instead of repeating it, so that an early finish and a natural one cannot drift apart. Setting duration to -1 and calling Update does this: elapsed time is never negative, so 1.5 <= -1 is false and the ending runs within the same call. A separate flag would also work, but it would need resetting on every start, whereas duration is set in Execute anyway. A serialized option is the wrong shape, because skipping is decided while the story plays. The type is also registered as a ProtoInclude subtype of ContinueStoryEvent, so I prefer to leave its stored members alone.

The order inside the ending matters. The position is reported before the snap, which is fine when the walk has run its course and the entity is already at or very near the goal. In the example, though, going straight to the ending would report a point about 3 units in while the entity ends up at 10. FinishWalk therefore places the entity on targetPosition first, with the same SetPosition arguments that Update uses for its steps. The later snap then repeats the same position. This relies on SetPosition taking effect immediately, which is probably so but still has to be checked.

The other edge is timing within a frame. FinishWalk may be called from another updateAction handler, and a delegate invocation already under way still calls Update even after it has been unsubscribed. By then target is null, and both the stepping code and the final snap would dereference it. Update therefore needs a check at its top that unsubscribes and returns. Unsubscribing again is harmless if the handler is already gone. A second FinishWalk, or one made before any walk has started, finds no target and returns false without touching anything.

A test should finish the 10-unit walk at 1.5 seconds and expect true, the entity at the target in Stand, and at most one position request, carrying the target's coordinates. It should then expect false from a repeat call, and no exception when the finish comes from a handler that runs ahead of Update in the same frame. A walk that is never finished early should still take its 5 seconds. The header and the comment on duration also have to mention the new way out.

@@ -4,8 +4,9 @@
  * Update to StoryManager's per-frame action; for example, 10 units at speed 2 gives 5 seconds.
  * Each frame, Update steps the entity along direction until passedTime exceeds duration. It then
  * reports the final position to the server when guid and LevelId differ, unsubscribes, snaps the
- * entity to targetPosition, switches it to Stand and releases it. The fields duration, passedTime,
- * direction and target are shared state between Execute and Update.
+ * entity to targetPosition, switches it to Stand and releases it. FinishWalk brings that ending
+ * forward for a walk in progress. The fields duration, passedTime, direction and target are shared
+ * state between Execute, FinishWalk and Update.
  */
 using Fight.Core;
 using PBMessage;
@@ -23,7 +24,7 @@
     [ProtoMember(3)]
     public string animClipName = string.Empty;
     /// <summary>
-    /// Seconds the walk should take, set in Execute.
+    /// Seconds the walk should take, set in Execute. FinishWalk sets it to -1 to end the walk.
     /// </summary>
     float duration;
     /// <summary>
@@ -91,8 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends a walk in progress at once, leaving the entity standing at targetPosition.
+    /// </summary>
+    /// <returns>true if a walk was in progress, false if there was nothing to finish.</returns>
+    public bool FinishWalk()
+    {
+        if (this.target == null)
+        {
+            return false;
+        }
+        // Update reports the entity's position before its own snap, so the entity is put on the
+        // goal first; otherwise the server would be told a point partway along the walk.
+        this.target.SetPosition(targetPosition, ChangePositionType.None, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+        // passedTime is never negative, so this sends Update to its finishing branch.
+        this.duration = -1f;
+        this.Update();
+        return true;
+    }
+
     void Update()
     {
+        // FinishWalk can be called by another updateAction handler in the same frame. The
+        // invocation under way then still reaches this method after the entity is released.
+        if (this.target == null)
+        {
+            Singleton<StoryManager>.instance.updateAction -= this.Update;
+            return;
+        }
         if (this.passedTime <= this.duration)
         {
             Vector3 pos = this.target.Position;
